Users with many challenges only see part of them. The open and pending challenge queries each send a single find request with no limit, so Parse returns only its default first page (100 records) and the rest are dropped without any sign of it. The downloader should fetch every matching challenge for both roles. Retries must keep working as they do now: a failure part-way through must not add records twice or skip any. Users with few challenges should see no difference in results, visibility or finish behaviour.

Today `downloadOpenChallenges` and `downloadPendingChallenges` each build one query on "Challenges", filtered by "challengee" or "challenger". They call `FindAsync` once and hand the task to `challengeDownloadFinished`. No limit is set on the query. Parse answers a find without a limit with at most 100 records by default. So a player with more than 100 open challenges gets the first 100, `open_challenges_done_` is set because the task did not fault, and `finish` reports success. The download "succeeds" with a truncated list, and nothing in the loader can tell. That is the gap: the result looks complete but is not.

Raising the limit alone does not fix it. Parse rejects limits above 1000, so a single large request only moves the cliff. The real fix is to read each query page by page until a page comes back short. The retry design in this class already leans that way. The done flags exist "so a retry skips a query that already succeeded and does not add its results to challenges_ a second time". Paging needs the same idea at a finer grain. Each query keeps an offset of how many records it has already read, and a retry resumes at that offset instead of starting over or skipping the query.

I will add two private counters, `open_challenges_skip_` and `pending_challenges_skip_`, next to the done flags. They start at zero in the constructor and are never reset by a retry. The page size goes on `ChallengeDownloadDescription` as a public `page_size_` defaulting to 100, the same place `max_retries_` lives. Values outside 1..1000 are clamped with `Mathf.Clamp`, which UnityEngine already provides, so a bad setting cannot produce a request Parse refuses.

Both query methods share the same body except for the key and the flags, so I fold that body into one coroutine, `downloadChallengePages(bool open)`. `downloadOpenChallenges` keeps setting `DOWNLOAD_CHALLENGES_PENDING` and keeps its trailing `yield return null`. `downloadPendingChallenges` keeps its log line and its "state is not set here" comment. Each then starts the pager through `coroutine_starter_.StartCoroutine`, the same way `ExecuteDownloadChallengesAsync` already starts them. That keeps the nesting style the file already uses, rather than hand-driving an enumerator.

Inside the pager, each page is a fresh query with `OrderBy("createdAt")`, `Skip(offset)` and `Limit(page_size)`. The fixed order matters. Without it, skip-based pages have no defined relation to each other and could overlap or miss records. With an ascending creation order, a challenge created while paging sorts after everything already read, so it does not push an earlier record onto the next page. A deletion between pages can still shift one record back past the offset. I accept that for now. Keyset paging on `createdAt` would avoid it, but it can drop records that share a timestamp, which is worse for this data.

The null-task guard and the wait loop stay as they are, moved inside the page loop. `challengeDownloadFinished` now works per page. It returns whether the page went through and reports, through an out parameter, how many records the page held. That count includes records that fail the key check or are null. The offset has to advance by what the server returned, not by what was kept, or the next page would overlap. So `page_count++` goes at the top of the `foreach`, before the completeness test. The visibility switch and the `ChallengeDescription` construction are untouched, so every record that is added gets the same owner and visibility flags as today.

The fault handling keeps its exact branches and log texts. If `CanRetry()` allows it, it logs and returns. Otherwise it calls `CancelDownload()`. The only difference is that both paths now return false instead of plain `return`. The early return for an already cancelled state also returns false, so a cancel from outside while a page is in flight still drops that page, as it does now. When the page faults, the pager stops without advancing the offset, so the next call asks for that same page again.

The done flag now moves from "the task did not fault" to "the last page arrived", meaning a page shorter than the page size. Only then does the pager set `open_challenges_done_` or `pending_challenges_done_` and call `finish(true)`. `finish` is unchanged: it still waits for both flags on the challenge path. The old `finish(true)` at the end of `challengeDownloadFinished` becomes `return true`, since finishing is now the pager's decision. Its comment is replaced so it no longer claims to be called per query.

Retry accounting stays per call. `times_tried_` increments once in `ExecuteDownloadChallengesAsync`, and all pages of both queries in that call share the try. I update the comment there to say so. `CanRetry()` reads the same counter, so a fault on any page is judged exactly as a fault on the single request is judged today. `CancelDownload` still sets both flags, so a cancel on an open-query page still makes `ExecuteDownloadChallengesAsync` skip the pending query. The loop's `current_state_ != State.CANCELLED` condition and the check after the loop keep a cancelled pager from setting a flag or calling `finish`.

Example: a player is challengee on 250 records and challenger on 3, with the default page size and `max_retries_` of 2. Under the present lines the open query returns 100 records, its flag is set, the pending query returns 3, and the loader finishes with 103 entries and `Succeeded` true. Under the new lines the open query reads skip 0 (100 records), skip 100 (100 records) and skip 200 (50 records). 50 is less than 100, so the flag is set. The pending query reads skip 0 and gets 3. The loader finishes with 253 entries.

Second example, same player: the page at skip 100 faults on the first call. `times_tried_` is 1, which is below 2, so `CanRetry()` is true. The page is logged and dropped, `open_challenges_skip_` stays at 100, and `challenges_` already holds the first 100. The pending query still runs in the same call, as today, and sets its flag. `finish` returns early because the open flag is unset. On the second call only the open query runs, starting at skip 100, and the loader ends with 253 entries and no duplicates. If that second attempt also faults, `CanRetry()` is false, `CancelDownload()` runs, and the partial list stays, as it would today.

For a player with fewer records than a page, each query is still a single request. It returns fewer records than the limit and finishes at once, so counts, `CanRetry()` answers and `Succeeded` match today's behaviour. The callers that construct the loader with only a user id and read `challenges_` after `Succeeded` need no change. The one visible difference for such players is that requests now carry an order, skip and limit. When the total is an exact multiple of the page size, one extra empty request is made to confirm the end.

Tests should cover several cases. A query with more records than one page should return all of them. A fault on a middle page should be followed by a second call that completes the list without duplicates. Incomplete records inside a page should still advance the offset. A total that is an exact multiple of the page size should end after the empty page. The metadata path shares none of this code and stays as it is.

@@ -2,7 +2,8 @@
  * Fetches the challenges a user takes part in, as challengee ("open") and as challenger
  * ("pending"), from the Parse "Challenges" class. Each complete record becomes a
  * ChallengeDescription whose visibility follows its "status" field. The two queries run in order
- * inside ExecuteDownloadChallengesAsync, and each marks its own done flag on success; the download
+ * inside ExecuteDownloadChallengesAsync. Each is read page by page, ordered by creation time, and
+ * marks its own done flag once a page comes back shorter than the page size; the download
  * finishes only when both flags are set. A separate path, ExecuteDownloadChallengeMetadataAsync,
  * fetches the ghost object of an uploaded challenge and finishes on its own. Both paths share
  * current_state_, times_tried_ and the retry limit, and both need coroutine_starter_ assigned
@@ -27,6 +28,13 @@
 		/// </summary>
 		public int max_retries_ = 2;
 		
+		/// <summary>
+		/// Number of records asked for per request. Parse returns at most 100 records for a query
+		/// that sets no limit and accepts no limit above 1000, so each query is read page by page
+		/// until a page comes back short. Values outside 1..1000 are clamped.
+		/// </summary>
+		public int page_size_ = 100;
+		
 		public ChallengeDownloadDescription(string user_id) {
 			user_id_ = user_id;
 		}
@@ -67,6 +75,13 @@
 		/// </summary>
 		private bool open_challenges_done_;
 		private bool pending_challenges_done_;
+		/// <summary>
+		/// Number of records of each query already read. A retry resumes an unfinished query at
+		/// this offset, so pages that arrived before a failure are neither asked for nor added
+		/// again.
+		/// </summary>
+		private int open_challenges_skip_;
+		private int pending_challenges_skip_;
 		
 		public List<ChallengeDescription> challenges_ = new List<ChallengeDescription>();
 		private ChallengeDownloadDescription download_desc_;
@@ -81,6 +96,8 @@
 
 			open_challenges_done_ = false;
 			pending_challenges_done_ = false;
+			open_challenges_skip_ = 0;
+			pending_challenges_skip_ = 0;
 			challenges_.Clear();
 		}
 		
@@ -89,7 +106,7 @@
 				yield break;
 			}
 
-			// One try per call, shared by both queries.
+			// One try per call, shared by both queries and all of their pages.
 			times_tried_++;
 			
 			StaticDbg.__LOG("ExecuteDownloadChallengesAsync " + times_tried_);
@@ -180,28 +197,7 @@
 
 			current_state_ = State.DOWNLOAD_CHALLENGES_PENDING;
 			
-			ParseQuery<ParseObject> query = ParseObject.GetQuery("Challenges");
-			query = query.WhereEqualTo("challengee", download_desc_.user_id_);
-			
-			Task<IEnumerable<ParseObject>> t = null;
-			
-			t = query.FindAsync();
-			
-			if (t == null) {
-				StaticDbg.__LOG("Aborting download. Query == null");
-				CancelDownload();
-				yield break;
-			}
-			
-			while(!t.IsCompleted)
-			{
-				yield return null;
-			}
-
-			// Set only when the query did not fault, so a retry runs a failed query again.
-			if (!t.IsFaulted) open_challenges_done_ = true;
-
-			challengeDownloadFinished(t);
+			yield return coroutine_starter_.StartCoroutine(downloadChallengePages(true));
 
 			yield return null;
 		}
@@ -211,35 +207,91 @@
 			// call or an earlier one.
 			StaticDbg.__LOG("downloadPendingChallenges");
 			
-			ParseQuery<ParseObject> query = ParseObject.GetQuery("Challenges");
-			query = query.WhereEqualTo("challenger", download_desc_.user_id_);
-			
-			Task<IEnumerable<ParseObject>> t = null;
-			
-			t = query.FindAsync();
-			
-			if (t == null) {
-				StaticDbg.__LOG("Aborting download. Query == null");
-				CancelDownload();
-				yield break;
-			}
-			
-			while(!t.IsCompleted)
-			{
-				yield return null;
-			}
-
-			if (!t.IsFaulted) pending_challenges_done_ = true;
-			
-			challengeDownloadFinished(t);
-		}
-		
-		void challengeDownloadFinished(Task<IEnumerable<ParseObject>> result)
-		{
+			yield return coroutine_starter_.StartCoroutine(downloadChallengePages(false));
+		}
+		
+		/// <summary>
+		/// Reads one query page by page, from the offset an earlier call reached, until a page
+		/// comes back shorter than the page size. The open query matches "challengee", the pending
+		/// query "challenger". The query's done flag is set only after its last page, so a retry
+		/// runs an unfinished query again from the first page it has not read.
+		/// </summary>
+		IEnumerator downloadChallengePages(bool open) {
+			string key = open ? "challengee" : "challenger";
+			int page_size = Mathf.Clamp(download_desc_.page_size_, 1, 1000);
+			
+			while (current_state_ != State.CANCELLED) {
+				int skip = open ? open_challenges_skip_ : pending_challenges_skip_;
+				
+				StaticDbg.__LOG("downloadChallengePages " + key + " skip = " + skip);
+				
+				ParseQuery<ParseObject> query = ParseObject.GetQuery("Challenges");
+				query = query.WhereEqualTo(key, download_desc_.user_id_);
+				
+				// A fixed ascending order keeps pages apart. Records created while paging sort
+				// after the ones already read, so they do not shift the offset.
+				query = query.OrderBy("createdAt").Skip(skip).Limit(page_size);
+				
+				Task<IEnumerable<ParseObject>> t = null;
+				
+				t = query.FindAsync();
+				
+				if (t == null) {
+					StaticDbg.__LOG("Aborting download. Query == null");
+					CancelDownload();
+					yield break;
+				}
+				
+				while(!t.IsCompleted)
+				{
+					yield return null;
+				}
+				
+				int page_count;
+				
+				// A faulted page leaves the offset where it was, so a retry asks for it again.
+				if (!challengeDownloadFinished(t, out page_count)) {
+					yield break;
+				}
+				
+				if (open) {
+					open_challenges_skip_ += page_count;
+				} else {
+					pending_challenges_skip_ += page_count;
+				}
+				
+				if (page_count < page_size) {
+					break;
+				}
+			}
+			
+			if (current_state_ == State.CANCELLED) {
+				yield break;
+			}
+			
+			if (open) {
+				open_challenges_done_ = true;
+			} else {
+				pending_challenges_done_ = true;
+			}
+			
+			// finish only completes once both done flags are set.
+			finish(true);
+		}
+		
+		/// <summary>
+		/// Adds the complete records of one page to challenges_. Returns false when the page
+		/// faulted or the download was cancelled. page_count is the number of records the page
+		/// held, complete or not, so the next page starts right after it.
+		/// </summary>
+		bool challengeDownloadFinished(Task<IEnumerable<ParseObject>> result, out int page_count)
+		{
+			page_count = 0;
+			
 			// A cancelled download adds no more results.
 			if (current_state_ == State.CANCELLED)
 			{
-				return;
+				return false;
 			}
 			
 			StaticDbg.__LOG("challengeDownloadFinished");
@@ -249,19 +301,22 @@
 				if (result.Exception != null && CanRetry())
 				{
 					StaticDbg.__LOG("Challenges did not download. Limit reached. Ex: " + result.Exception.ToString());
-					return;
+					return false;
 				}
 				else
 				{
 					StaticDbg.__LOG("Aborting download. Times tried = " + download_desc_.max_retries_);
 					CancelDownload();
-					return;
+					return false;
 				}
 			}
 			else
 			{
 				if (result.Result != null) {
 					foreach (ParseObject parse_obj in result.Result) {
+						// Every record counts towards the offset, even one that is skipped below.
+						page_count++;
+						
 						// Records missing any of these keys are skipped; "vehicle" and "status"
 						// are optional.
 						if (parse_obj != null && parse_obj.ContainsKey("createdBy") && parse_obj.ContainsKey("challenger") && parse_obj.ContainsKey("challengee") && parse_obj.ContainsKey("track") 
@@ -305,9 +360,9 @@
 				}
 			}
 			
-			// Called after each successful query, but finish only completes once both done flags
-			// are set.
-			finish(true);
+			// The page went through; the caller decides from page_count whether more pages follow
+			// and calls finish once the query's last page has arrived.
+			return true;
 		}
 		
 		void finish(bool success)
